The side-by-side layout of the label and text box group only holds at the moment `LabelAlign` is set. If the caption later changes width, the box stays put and overlaps it or leaves a gap; a mandatory star can run under the box, and going back to Vertical does nothing. The box should always follow the caption and clear the star, and Vertical should restore the stacked layout, growing the control if it is too short. Forms also need two opt-in settings: `LabelColumnWidth`, so stacked groups line up, and `StretchTextBox`, so the box fills the remaining width.

The trouble starts in the `LabelAlign` setter. For `Horizontal` it puts the label at the origin, undocks the text box and places it at `NordabexLabel.Width + 10`. That sum is worked out once, from whatever width the label has at that instant. Nothing else in the code I am touching moves the box again, so the layout is a snapshot rather than a rule.

The handler for the label's `SizeChanged` shows the gap plainly. It calls `SetMandatoryLabelLocation`, which moves the star to the new end of the caption, and then raises the group's own event. So the star follows the caption and the box does not. With a label 53 wide, the setter puts the box at 63. If the caption then becomes 120 wide, the star goes to 120 but the box is still at 63, across the caption. With the new rule the box goes to 130.

The order of assignments makes this more than theoretical. Forms set `LabelText` and, in places, `LabelWidth` on these groups, and a service order template form sets `LabelAlign` to `LabelAlignment.Right`, which is probably the same value as `Horizontal`. Designer-written code usually assigns properties alphabetically, so the alignment probably comes before the text and the box is placed against the width of the old caption.

The other half of the setter is simply absent. There is a branch for `Horizontal` and none for `Vertical`, so a group switched to side by side and back reports `Vertical` while its box is still undocked beside the label. I want the getter and the picture on screen to agree.

I keep a flag, `isSideBySide`, rather than testing `EnmLabelAlign` everywhere. The enum also offers `None`, and today assigning it changes no position at all. I leave that as it is: `None` keeps whichever arrangement is in effect. With only the enum to look at, Horizontal followed by `None` followed by `Vertical` would lose track of the fact that the box still needs docking. The flag also means that assigning `Vertical` to a group that was never side by side does nothing, just as now.

The placing itself goes into one method, `ArrangeTextBox`, which returns at once when the group is stacked. The alignment setter, the label's size handler, the star's size handler, the mandatory setter and the two new properties all call it. I considered overriding the layout method of the control, which would catch every change automatically, but it would also run for reasons that have nothing to do with the caption and would undo any position a form gives the public `NordabexTextBox` directly. Reacting to named causes is narrower and matches the way this class already registers events in its constructor and unregisters them in `Dispose`.

In the label's size handler I arrange the box before raising `LabelSizeChanged`. A form that listens to that event and positions the box itself therefore still has the last word, and it sees the final positions of the star and the box when it runs.

The star needs its own consideration. It sits right at the end of the caption, inside the ten pixels between caption and box. If it is wider than that, it runs under the box. Adding its width to the gap for every mandatory group would shift boxes that look fine today, so I take the larger of the gap and the star's width. For a 53 wide caption and a 12 wide star the box goes to 65 instead of 63; for an 8 wide star it stays at 63. The star's width can change after `IsMandatory` has been set, for instance through a font change, so I listen to its `SizeChanged` as well.

Following the caption has a cost: groups stacked above one another now start their boxes at different positions if the captions differ in width. That is why `LabelColumnWidth` belongs to the same piece of work. It reserves a minimum width for the caption and defaults to 0, meaning the caption alone decides. With a column of 100, captions of 53 and 80 both give a box at 110. I compare the column plus the plain gap with the caption plus its star, so a mandatory group and an optional one with the same column still line up as long as the caption and star fit. A caption of 120 pushes the box to 130 rather than being covered. Negative values count as 0.

`StretchTextBox` answers the other awkwardness of this layout. When stacked, the box is docked and takes the full width; beside the label it has a fixed width that ignores the size of the control. With the setting on, the box runs from its left position to the right edge: in a control 300 wide with a box at 130 that is 170. It is off by default, so existing side-by-side groups keep the width they are given. In a very narrow control I fall back to `DefaultTextBoxWidth`, which the constructor sets to 67, because a box that runs past the edge is more usable than one with no width.

While the box is stretched its width is a result, not an input. So the `TextBoxWidth` setter leaves it alone in that state, and `ShouldSerializeTextBoxWidth` answers false, otherwise the designer would write a computed number into the form. Outside that state both behave as they do now. Turning stretching off leaves the box at its current width, from where `TextBoxWidth` works normally again.

Going back to `Vertical` docks the box to the bottom. A side-by-side group may well have been made only as tall as one line, and docking there would put the box over the caption. I therefore raise the height to label, small gap and box when the control is shorter than that: a 13 high label, a gap of 3 and a 20 high box need 36. A control that is already tall enough keeps its height. The flag is cleared first, so the control's own size handler does not try to stretch a box that is about to be docked.

The handler for the control's own size is registered in the constructor after the children exist, rather than written as an override. A base constructor that sets a size could call an override while the text box field is still null, and registering late avoids that question altogether.

Tests should pin down the box position after the caption changes in both directions, since a shorter caption now also pulls the box to the left. They should cover a wide star with and without a reserved column, the width after resizing a stretched group, the fallback in a narrow control, and that `TextBoxWidth` is not serialized while stretched. The round trip from Horizontal to Vertical deserves a case with a control that is too short and one that is tall enough, and `None` should be shown to leave the arrangement alone. Existing side-by-side forms should also be looked over once, because boxes that were placed against an old caption width will move.

@@ -25,6 +25,16 @@
         private bool isRequired                                                             = false                                         ;
 
         private LabelAlignment EnmLabelAlign                                                = LabelAlignment.Vertical                       ;
+
+        // Distance between the label and the text box when they are side by side //
+        private const int SideBySideGap                                                     = 10                                            ;
+        // Distance between the label and the text box when they are stacked //
+        private const int StackedGap                                                        = 3                                             ;
+
+        // True while the text box is placed beside the label instead of being docked below it //
+        private bool isSideBySide                                                           = false                                         ;
+        private bool stretchTextBox                                                         = false                                         ;
+        private int labelColumnWidth                                                        = 0                                             ;
 
         #endregion Members ...
 
@@ -57,6 +67,10 @@
             NordabexTextBox.Validated						+= new System.EventHandler ( NordabexTextBox_Validated )								;
             NordabexTextBox.Validating						+= new System.ComponentModel.CancelEventHandler ( NordabexTextBox_Validating )			;
 
+            // Keep the side by side layout up to date //
+            lblMandatory.SizeChanged						+= new System.EventHandler ( lblMandatory_SizeChanged )									;
+            this.SizeChanged								+= new System.EventHandler ( NordabexLblStrTxtGrp_SizeChanged )							;
+
             // Default values //
             DefaultTextBoxHeight = 20;
             DefaultTextBoxWidth = 67;
@@ -93,6 +107,8 @@
 				TextBoxValidating 					= null;
 
 				// Unregister the events //
+				this.SizeChanged																	-= new System.EventHandler ( NordabexLblStrTxtGrp_SizeChanged )	;
+				lblMandatory.SizeChanged															-= new System.EventHandler ( lblMandatory_SizeChanged )			;
 				NordabexLabel.SizeChanged															-= new System.EventHandler ( NordabexLabel_SizeChanged )			;
 
 				NordabexTextBox.BindingContextChanged									-= new System.EventHandler ( NordabexTextBox_BindingContextChanged )			;
@@ -271,7 +287,20 @@
         private void NordabexLabel_SizeChanged(System.Object sender, System.EventArgs e)
         {
             SetMandatoryLabelLocation();
+            ArrangeTextBox();
             OnLabelSizeChanged();
+        }
+
+        private void lblMandatory_SizeChanged(System.Object sender, System.EventArgs e)
+        {
+            ArrangeTextBox();
+        }
+
+        private void NordabexLblStrTxtGrp_SizeChanged(System.Object sender, System.EventArgs e)
+        {
+            // Only a stretched text box depends on the size of the group //
+            if (IsTextBoxStretched)
+                ArrangeTextBox();
         }
 
         private void NordabexTextBox_BindingContextChanged(System.Object sender, System.EventArgs e)
@@ -615,7 +644,9 @@
                 return NordabexTextBox.Width;
             }
             set            {
-                NordabexTextBox.Width = value;
+                // The width of a stretched text box is given by the size of the group //
+                if (!IsTextBoxStretched)
+                    NordabexTextBox.Width = value;
             }
         }
 
@@ -762,12 +793,12 @@
             set
             {
                 EnmLabelAlign = value;
+
+                // None keeps the arrangement which is currently in effect //
                 if (value == LabelAlignment.Horizontal)
-                {
-                    NordabexLabel.Location = new System.Drawing.Point(0, 0);
-                    NordabexTextBox.Dock = DockStyle.None;
-                    NordabexTextBox.Location = new System.Drawing.Point(NordabexLabel.Width + 10, 0);
-                }
+                    PlaceTextBoxBesideLabel();
+                else if (value == LabelAlignment.Vertical && isSideBySide)
+                    PlaceTextBoxBelowLabel();
             }
         }
 
@@ -802,6 +833,58 @@
             set
             {
                 NordabexLabel.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width reserved for the label when the text box is beside it.
+        /// Groups which share the same value have their text boxes lined up.
+        /// </summary>
+        /// <returns>
+        /// The reserved width in pixels. The default is 0, the text box then directly follows the label.
+        /// </returns>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int LabelColumnWidth
+        {
+            get
+            {
+                return labelColumnWidth;
+            }
+            set
+            {
+                labelColumnWidth = System.Math.Max(0, value);
+                ArrangeTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text box takes all the width left by the label when it is beside it.
+        /// While it does, <see cref="TextBoxWidth"/> cannot be changed.
+        /// </summary>
+        /// <returns>
+        /// true if the text box reaches the right edge of the group; otherwise, false. The default is false.
+        /// </returns>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool StretchTextBox
+        {
+            get
+            {
+                return stretchTextBox;
+            }
+            set
+            {
+                stretchTextBox = value;
+                ArrangeTextBox();
+            }
+        }
+
+        private bool IsTextBoxStretched
+        {
+            get
+            {
+                return isSideBySide && stretchTextBox;
             }
         }
 
@@ -866,6 +949,7 @@
                     this.NordabexTextBox.IsMandatory = false ;
                 }
                 this.SetMandatoryLabelLocation () ;
+                this.ArrangeTextBox () ;
             }
         }
 
@@ -999,6 +1083,59 @@
                 this.lblMandatory.Location = new System.Drawing.Point(this.NordabexLabel.Width, 0);
         }
 
+        /// <summary>
+        /// Switches to the side by side layout
+        /// </summary>
+        private void PlaceTextBoxBesideLabel()
+        {
+            NordabexLabel.Location = new System.Drawing.Point(0, 0);
+            NordabexTextBox.Dock = DockStyle.None;
+            isSideBySide = true;
+            ArrangeTextBox();
+        }
+
+        /// <summary>
+        /// Goes back to the stacked layout, the group grows when it is too short for both controls
+        /// </summary>
+        private void PlaceTextBoxBelowLabel()
+        {
+            isSideBySide = false;
+
+            int intNeededHeight = NordabexLabel.Height + StackedGap + NordabexTextBox.Height;
+            if (this.Height < intNeededHeight)
+                this.Height = intNeededHeight;
+
+            NordabexTextBox.Dock = DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// Places the text box after the label, does nothing when the controls are stacked
+        /// </summary>
+        private void ArrangeTextBox()
+        {
+            if (!isSideBySide)
+                return;
+
+            int intLeft = GetTextBoxLeft();
+            NordabexTextBox.Location = new System.Drawing.Point(intLeft, 0);
+
+            if (stretchTextBox)
+                NordabexTextBox.Width = System.Math.Max(this.DefaultTextBoxWidth, this.ClientSize.Width - intLeft);
+        }
+
+        /// <summary>
+        /// Evaluates the left position of the text box in the side by side layout
+        /// </summary>
+        private int GetTextBoxLeft()
+        {
+            // The mandatory mark stands in the gap, widen the gap when the mark doesn't fit //
+            int intLabelGap = SideBySideGap;
+            if (ismandatory)
+                intLabelGap = System.Math.Max(intLabelGap, lblMandatory.Width);
+
+            return System.Math.Max(NordabexLabel.Width + intLabelGap, labelColumnWidth + SideBySideGap);
+        }
+
         #region ILabelText Members
 
 
@@ -1064,7 +1201,8 @@
 
 		protected virtual bool ShouldSerializeTextBoxWidth()
 		{
-			return NordabexTextBox.Dock != DockStyle.Bottom && !(this.TextBoxWidth == this.DefaultTextBoxWidth);
+			// The width of a stretched text box is evaluated, there is nothing to save //
+			return NordabexTextBox.Dock != DockStyle.Bottom && !IsTextBoxStretched && !(this.TextBoxWidth == this.DefaultTextBoxWidth);
 		}
 
 		protected virtual bool ShouldSerializeTextBoxTextAlign ()
